A teacher's schedule row accepts a suspension that ends before it starts, or a course whose end date comes before its start date, and says nothing. The wrong dates travel on to whatever uses the row, and nobody can tell later which record carried them.

When both dates of either pair are present and the end falls on an earlier day than the start, we want a warning in the application's trace output with both dates and the ids that identify the row. Missing dates and same-day ranges must stay silent, and the row must keep storing and returning exactly what it was given.

The class is a passive row. Its summary says that nothing here checks that dates run in order, and the setters for FechaIniSubsa, FechaFinSubsa, FechaInicio and FechaFin bear that out: each one assigns the incoming value to its field and does nothing else. The comment on the suspension pair repeats the point, since no order between the two is enforced. So a reversed pair is a state the class allows on purpose, but it is also a state it never mentions to anyone.

That silence is the actual weakness. If a row comes in with its end before its start, the first sign is probably an odd result somewhere further on, such as a group that looks closed before it opens. By then the two dates have been separated from the moment they were stored, and whoever investigates has to work backwards to find the row. The row itself is the one place that holds both dates and the ids together, so it is the natural place to write the diagnostic.

I don't want to turn this into validation. Throwing from a setter, or swapping the dates, would change what callers get. CNPersonal has a method, mpObtenerProgramacionCurricularDocente, that hands back a list of these rows, and one bad record should not cost a teacher the whole list. So the assignment stays first in each setter, the value is stored untouched, and the check only reads the fields afterwards and may write a warning.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, so the class takes on no logging package, and the host application decides through its listeners where the text goes. The call is conditional on the TRACE symbol, which Visual Studio projects normally define in both debug and release; whether this project's settings keep it still has to be checked, because without it the warning disappears at compile time with no error.

The alternative I considered is a public method that a caller runs once the row is complete. It would see a finished row, which is attractive, but it reports nothing until somebody remembers to call it, and every place that builds rows would need the same extra step. Checking in the setters covers every way of filling the row through its properties, and no caller has to be touched.

Both ends of each pair have to trigger the check, not just the end date. The properties can be assigned in any order, so if only FechaFin looked at the range, a caller that set FechaFin first and FechaInicio second would slip through. With the check on both sides, the first assignment finds the other date still null and returns, and the second one sees the full pair. For a fresh row each pair is therefore reported at most once. RevisarSuspension and RevisarCurso bind each pair to its names, and RevisarOrden holds the single comparison.

Take a row with DocenteID 412, PeriodoID 7, CarreraID 3, MateriaID 58, TurnoID 1 and SeccionID "A", then FechaInicio set to 1 August 2016 and FechaFin to 30 January 2016. Today both are stored and nothing else happens. With the check they are stored just the same, and the second assignment writes "Fechas invertidas: FechaInicio=2016-08-01 es posterior a FechaFin=2016-01-30. DocenteID=412, PeriodoID=7, CarreraID=3, MateriaID=58, TurnoID=1, SeccionID=A." That is enough to find the record without a debugger.

The comparison works on the day and not on the full DateTime. Suppose a suspension has FechaIniSubsa at 10 May 2016 14:00 and FechaFinSubsa at 10 May 2016 00:00. A plain comparison would call that reversed, yet it is most likely a one-day suspension where one value happens to carry a time. Comparing the Date parts gives equal days and no warning. The message prints days only as well, so what it shows is precisely what was compared.

Null needs no special message. The suspension comment already says either date may be null without the other, and while a row is being filled a null can simply mean the second date has not arrived yet. Warning about half a range from a setter would fire on perfectly good rows, so RevisarOrden returns as soon as either side is missing. Setting a date back to null is quiet for the same reason.

Two limits are worth stating. The ids in the message are the ones held at that moment, so if a caller sets the dates before DocenteID or MateriaID, those print as zero, and a null SeccionID prints as nothing. I note this in the comment on RevisarOrden so a zero is not mistaken for real data. Also, moving an already filled row to a later range by setting the start first can produce a warning about a state that lasts only until the end is set. These rows are probably filled once and then read, so I accept that in return for needing no cooperation from callers.

The descriptions have to follow the behaviour. The class summary can no longer claim that nothing checks whether dates run in order; it should say that nothing is rejected, and that these two pairs are compared and reported. The suspension comment remains true about enforcement, but it should mention the warning, otherwise a reader would conclude that a reversed suspension leaves no trace at all.

A test can attach a listener to Trace.Listeners that collects text. It should pin down that a reversed pair gives one warning whichever date is set first, for the suspension and for the course alike, and that the warning contains both property names, both days and the ids. It should also confirm silence for ordered dates, for the same day with different times and for a null on either side. In each case the properties must return exactly the values assigned, including the time part, because that is the guarantee existing callers depend on.

@@ -1,11 +1,14 @@
 using System;
+using System.Diagnostics;
 
 namespace PeldeZa
 {
     /// <summary>
     /// Holds one row of a teacher's course schedule: plan, term, degree, subject, shift, section
-    /// and the dates that bound the group. Every member is a plain field with a pass-through
-    /// property, so nothing here checks that ids match each other or that dates run in order.
+    /// and the dates that bound the group. Every member is a plain field with a property that
+    /// stores the value as given, so nothing here rejects ids that do not match each other or
+    /// dates that run backwards. The suspension dates and the course dates are compared as they
+    /// are set, and a trace warning is written when the end falls on a day before the start.
     /// </summary>
     public class ENTGetProgramacionCurricularDocente_Result
     {
@@ -193,6 +196,57 @@
         {
         }
 
+        /// <summary>
+        /// Compares the suspension dates. Called after either of them is set, because callers may
+        /// assign them in any order.
+        /// </summary>
+        private void RevisarSuspension()
+        {
+            this.RevisarOrden("FechaIniSubsa", this.fechaIniSubsa, "FechaFinSubsa", this.fechaFinSubsa);
+        }
+
+        /// <summary>
+        /// Compares the course start and end. Called after either of them is set, because callers
+        /// may assign them in any order.
+        /// </summary>
+        private void RevisarCurso()
+        {
+            this.RevisarOrden("FechaInicio", this.fechaInicio, "FechaFin", this.fechaFin);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when both dates are present and the end falls on a day before the
+        /// start. The time of day is ignored, and no value is changed or rejected. The ids in the
+        /// message are the ones held at that moment, so an id that is assigned after the dates
+        /// still reads as zero or empty.
+        /// </summary>
+        private void RevisarOrden(string nombreInicio, Nullable<DateTime> inicio, string nombreFin, Nullable<DateTime> fin)
+        {
+            if (!inicio.HasValue || !fin.HasValue)
+            {
+                return;
+            }
+
+            if (fin.Value.Date >= inicio.Value.Date)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Fechas invertidas: {0}={1:yyyy-MM-dd} es posterior a {2}={3:yyyy-MM-dd}. "
+                + "DocenteID={4}, PeriodoID={5}, CarreraID={6}, MateriaID={7}, TurnoID={8}, SeccionID={9}.",
+                nombreInicio,
+                inicio.Value,
+                nombreFin,
+                fin.Value,
+                this.docenteID,
+                this.periodoID,
+                this.carreraID,
+                this.materiaID,
+                this.turnoID,
+                this.seccionID);
+        }
+
         public int PlanEstudiosID
         {
             get
@@ -404,7 +458,8 @@
 
         /// <summary>
         /// The start and end of the suspension are both nullable and independent. Either one may be
-        /// null without the other, and no order between them is enforced.
+        /// null without the other, and no order between them is enforced. An end that falls on a
+        /// day before the start is stored as given and reported as a trace warning.
         /// </summary>
         public Nullable<DateTime> FechaIniSubsa
         {
@@ -415,6 +470,7 @@
             set
             {
                 this.fechaIniSubsa = value;
+                this.RevisarSuspension();
             }
         }
 
@@ -427,6 +483,7 @@
             set
             {
                 this.fechaFinSubsa = value;
+                this.RevisarSuspension();
             }
         }
 
@@ -484,6 +541,7 @@
             set
             {
                 this.fechaInicio = value;
+                this.RevisarCurso();
             }
         }
 
@@ -496,6 +554,7 @@
             set
             {
                 this.fechaFin = value;
+                this.RevisarCurso();
             }
         }
 
